Background task telemetry does not say enough about what ran. An operation is named only after the argument type, so two tasks sharing that type look identical. A run stopped by the scheduler's cancellation is also marked failed just like one that crashed.

Every tracked execution should also carry the name the task was requested under, the handler and argument types in readable form (generics included), and whether it succeeded, returned an unsuccessful result, was cancelled by the scheduler or faulted. Operation names, success and failure marking, the stored error message, results and rethrown exceptions must stay as they are.

The wrapper runs the inner handler inside TrackOperation and gives the operation a name built from typeof(TArgs).Name. Beyond that name, the only thing it attaches itself is error.message, and only when the handler returns rather than throws. Everything else a person would want when reading the telemetry is known at that moment and dropped: which task was requested, which handler type served it, and what kind of ending it had.

The task name is lost in the factory. Create has args.Name in hand, but it passes just the handler and the scope factory to Activator.CreateInstance, so the wrapper never learns it. The handler type is available to the wrapper as THandler, yet nothing writes it anywhere. Suppose two tasks, ImportRuns and ImportCases, both take SyncArgs. Today each execution appears as BackgroundTask:SyncArgs, and nothing the wrapper writes tells them apart. With the new properties the operation name is still BackgroundTask:SyncArgs for both, but backgroundTask.name holds ImportRuns for one and ImportCases for the other.

The ending is the second gap. The catch block handles every Exception the same way: it calls Fail and rethrows. When the scheduler cancels the token during a shutdown and the handler correctly throws OperationCanceledException, the wrapper marks it exactly as it marks a NullReferenceException. Someone counting broken tasks then has to pick through exception types by hand, and even the type is not conclusive, because an HTTP timeout inside a handler also surfaces as a TaskCanceledException.

So I decide the outcome from two facts together: the exception is an OperationCanceledException and ct.IsCancellationRequested is true. If a handler throws TaskCanceledException because its own client timed out while ct is untouched, the outcome is Faulted. If ct has been cancelled and the same exception type comes out, it is Canceled. There is a small overlap when an inner timeout and a scheduler cancellation happen at nearly the same time. That run is reported as Canceled, which I find acceptable, since the scheduler did ask for the stop.

I do not stop calling Fail for cancelled runs. It is tempting, but alerts or saved queries probably rest on the current failure marking, and quietly turning some failures into something else is a separate decision. The same thought keeps me from putting the task name into the operation name, which would be the shortest route: anything grouping on the existing names would split overnight. Adding properties beside what is already there lets a reader filter more finely without disturbing a query that works today.

For runs that return, the split is between Succeeded and Unsuccessful, taken from the same boolean already passed to Success. I hold that value in a local so the property and the success flag cannot disagree. The error.message property stays exactly as it is, including for successful results, odd as that name is for them. A handler that returns a result judged false today produces Success(false) plus its message; it will produce those and backgroundTask.outcome set to Unsuccessful.

Type names need a little care. Type.Name on a closed generic gives the bare name with an arity suffix, so a BatchHandler<RunArgs> and a BatchHandler<CaseArgs> would both read BatchHandler`1, which defeats the purpose of recording the handler. I therefore build the name from the part before the backtick and the formatted generic arguments, recursively, giving BatchHandler<RunArgs> and BatchHandler<CaseArgs>. A type nested in a generic one can be generic with no backtick in its own name, so the cut only happens when a backtick is found. Names stay short, without namespaces, in keeping with the operation name; two handlers with equal short names are still separated by the task name.

The writes happen after Fail or Success, inside the tracked function. That follows the order the present code already uses for error.message, and it places them while the operation is still open. Writing them before the handler starts would also be possible, but the outcome is not known then, and splitting the description over two moments gains nothing.

Telemetry must not change what the scheduler sees. The success path already swallows errors from its own bookkeeping, but the catch block has no such protection around anything placed in it. An error thrown there would replace the handler's exception before the rethrow is reached. I put the guard inside the method that writes the properties, so both paths get it and neither needs a nested try. Fail itself stays unguarded, as today.

The wrapper's constructor is public, so I keep the two-argument form and have it chain to a new one that also takes the task name. An optional parameter would suit ordinary calls, but reflection with two arguments, which is how the factory builds wrappers today, does not fill in defaults by itself. A wrapper made without a name, or with an empty one, leaves out backgroundTask.name rather than storing a blank; the other three properties are still written. The Orchestrator web application has its own wrapper of the same name, built around a TelemetryClient, and it is unaffected.

The property names and outcome values go into a small non-generic static class next to the wrapper. As constants on the generic class they could only be reached through a closed type, which is awkward for a test or any other reader. The formatting helper belongs there for the same reason. I also extend the summary at the top, since it describes what is recorded and would otherwise be incomplete.

Tests should pin the four outcomes: a true result, a false result, a cancellation with ct cancelled, and a cancellation exception with ct not cancelled. The two throwing cases should also check that Fail is still called and that the same exception instance reaches the caller. Beyond that, I want one test that two tasks sharing an argument type keep the same operation name but differ in backgroundTask.name, one that a closed generic handler is written with its arguments, and one in which the properties object throws while the handler's result or exception still comes through unchanged.

@@ -3,7 +3,9 @@
  * Insights operation. The factory maps a task name to a registered handler type, resolves the
  * handler and builds a closed InstrumentedBackgroundTaskHandler around it. At run time the wrapper
  * opens a scope to get telemetry and runs the inner handler inside TrackOperation. It marks the
- * operation failed on an exception, or successful according to the returned result.
+ * operation failed on an exception, or successful according to the returned result. Each operation
+ * also carries the requested task name, the handler and argument types, and an outcome that tells
+ * a scheduler cancellation apart from a fault.
  */
 using System;
 using System.Threading;
@@ -24,11 +26,20 @@
 {
     private readonly THandler _inner;
     private readonly IServiceScopeFactory _scopeFactory;
+    private readonly string? _taskName;
 
     public InstrumentedBackgroundTaskHandler(THandler inner, IServiceScopeFactory scopeFactory)
+        : this(inner, scopeFactory, taskName: null)
+    {
+    }
+
+    // taskName is the name the task was requested under. Without one, the operation is still
+    // described, only the name is left out.
+    public InstrumentedBackgroundTaskHandler(THandler inner, IServiceScopeFactory scopeFactory, string? taskName)
     {
         _inner = inner;
         _scopeFactory = scopeFactory;
+        _taskName = taskName;
     }
 
     public async Task<BackgroundTaskResult> ExecuteAsync(TArgs args, TTaskInfo backgroundTask, CancellationToken ct = default)
@@ -50,6 +61,12 @@
             catch (Exception e)
             {
                 telemetry.AppInsightsContext.Fail(e);
+                // Only a cancellation requested through the scheduler's token counts as canceled.
+                // One from another source, such as an inner timeout, is a fault.
+                var canceled = e is OperationCanceledException && ct.IsCancellationRequested;
+                DescribeExecution(telemetry, canceled
+                    ? BackgroundTaskExecutionProperties.Canceled
+                    : BackgroundTaskExecutionProperties.Faulted);
                 // The exception is rethrown after the operation is marked failed, so callers still
                 // see the failure.
                 throw;
@@ -57,7 +74,11 @@
 
             try
             {
-                telemetry.AppInsightsContext.Success(BackgroundTaskResult2Boolean(res));
+                var succeeded = BackgroundTaskResult2Boolean(res);
+                telemetry.AppInsightsContext.Success(succeeded);
+                DescribeExecution(telemetry, succeeded
+                    ? BackgroundTaskExecutionProperties.Succeeded
+                    : BackgroundTaskExecutionProperties.Unsuccessful);
                 // The result message is stored under error.message, including for results that
                 // count as successful.
                 telemetry.AppInsightsContext.MetricsAndProperties.Properties["error.message"] = res.Message;
@@ -72,6 +93,57 @@
         // "BackgroundTask:SyncArgs".
         await telemetry.TrackOperation($"BackgroundTask:{typeof(TArgs).Name}", InstrumentedOperationType.Trace, func: FinalizeAndTrackOperation);
         return res;
+    }
+
+    // Writes what ran and how it ended onto the tracked operation. The handler has finished by
+    // now, so nothing here may replace its result or its exception.
+    private void DescribeExecution(ITmhTelemetry telemetry, string outcome)
+    {
+        try
+        {
+            var properties = telemetry.AppInsightsContext.MetricsAndProperties.Properties;
+            if (!string.IsNullOrEmpty(_taskName))
+            {
+                properties[BackgroundTaskExecutionProperties.TaskName] = _taskName;
+            }
+
+            properties[BackgroundTaskExecutionProperties.Handler] = BackgroundTaskExecutionProperties.FormatTypeName(typeof(THandler));
+            properties[BackgroundTaskExecutionProperties.Arguments] = BackgroundTaskExecutionProperties.FormatTypeName(typeof(TArgs));
+            properties[BackgroundTaskExecutionProperties.Outcome] = outcome;
+        }
+        catch
+        {
+            // best-effort; don't mask the result or the exception
+        }
+    }
+}
+
+// Property names and outcome values written on tracked executions. They sit outside the generic
+// wrapper so they can be used without naming a closed handler type.
+internal static class BackgroundTaskExecutionProperties
+{
+    public const string TaskName = "backgroundTask.name";
+    public const string Handler = "backgroundTask.handler";
+    public const string Arguments = "backgroundTask.arguments";
+    public const string Outcome = "backgroundTask.outcome";
+
+    public const string Succeeded = "Succeeded";
+    public const string Unsuccessful = "Unsuccessful";
+    public const string Canceled = "Canceled";
+    public const string Faulted = "Faulted";
+
+    // Type.Name drops the arguments of a generic type, so they are written out here, for example
+    // "BatchHandler<RunArgs>" instead of "BatchHandler`1".
+    public static string FormatTypeName(Type type)
+    {
+        if (!type.IsGenericType)
+            return type.Name;
+
+        // A type nested in a generic one can be generic without a backtick in its own name.
+        var tick = type.Name.IndexOf('`');
+        var name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+        var arguments = Array.ConvertAll(type.GetGenericArguments(), FormatTypeName);
+        return $"{name}<{string.Join(", ", arguments)}>";
     }
 }
 
@@ -106,7 +178,8 @@
         var wrapper = Activator.CreateInstance(
             wrapperType,
             handler,
-            _serviceProvider.GetRequiredService<IServiceScopeFactory>());
+            _serviceProvider.GetRequiredService<IServiceScopeFactory>(),
+            args.Name);
 
         return wrapper as IBackgroundTaskHandler;
     }
